The scan-code payment dialog does not cope when something throws while a payment is under way. If sending the scanned code fails, the input stays locked and nothing tells the operator what to do. If one status query fails, the exception escapes from the timer. If the customer has paid but storing the payment record fails, the dialog never closes as paid, which invites a second charge. Each case should be logged and explained to the operator. The first should allow a new scan after a warning, the second should keep polling, and the third should still finish as paid.

Three calls in this form can fail at moments when money may be moving: Pay, sent from OnEnterKeyAction; GetOtherPayStatus, sent from the timer; and the two inserts that store a successful result. None of them has a handler around it. An exception leaves the event handler, and what the operator sees then depends on whatever application-wide handling exists, which I still have to check. Each failure means something different for the customer, so one catch around everything would be wrong.

For Pay, the input is already disabled when the call is made, and payResult has just been cleared. If the call throws, nothing enables the input again. There is a second trap: Pay can set Time before it fails, and with no timer running that value never falls, so OnCloseKeyAction could refuse to cancel indefinitely. The handler therefore sets Time back to 0 as well as clearing, enabling and focusing txtPayCode. Suppose the provider call throws a timeout. Today the box stays locked with the old code in it; afterwards the operator gets a warning, and an empty box ready for a scan.

The wording of that warning matters. A timeout does not prove that the customer was not charged, so simply saying that the payment failed would invite a double charge. The message says that the outcome is unknown and asks for a check before scanning again. I considered going straight to ManualConfirmation, but it relies on confirmationModel, which is static and is probably filled somewhere inside the provider call. After a throw it might be empty or left over from an earlier sale, so I prefer not to build a record from it here.

A failed status query is much milder. It says nothing about the payment, and the next poll may well succeed. The handler logs the exception, puts a short text in lbMsg and returns from the tick without stopping the timer. A message box would be a poor choice, because the countdown goes on behind it and further failures could pile up more boxes. Take a query that throws once when 72 is on the clock: at present the exception leaves the tick before lbMsg is updated; with the handler lbMsg reads 支付状态查询异常，请稍候 and the next poll asks again. If the queries keep failing, the countdown still ends in manual confirmation.

The third case is the most serious. By the time InsertShoubeiPayStr or InsertUnionPayRetailEntry runs, the customer has paid. If the insert throws, the assignments of DialogResult.OK and Close that follow are skipped, so a paid order sits in an open dialog. The form that opens this dialog checks isPaySuccess afterwards, and that flag is set before the save. Letting the code run on to DialogResult.OK makes the dialog's result agree with the flag. Resetting the flag or closing with Cancel would tell the till that a paid order is unpaid.

Finishing as paid must not hide the missing record. Both inserts report through one small private method, so the two branches give the same message. For a sale with id S100, the log receives that id together with the exception text, and the operator is told that the customer has paid, that the record was not saved, that the customer must not be charged again, and that the sale is S100. Today the same failure gives no such message and leaves the dialog open. I keep each try around the insert call alone, so that an unexpected result type, which is a programming error, is not reported as a storage failure.

One limit remains. The handlers only see exceptions. If the insert methods signal a failure through a return value, that would still go unnoticed, and their behaviour needs checking separately. When no call throws, the same calls run in the same order, and the dialog closes with OK after a successful save as before.

Tests should replace the provider and the storage with versions that throw. They should pin down that a throwing Pay leaves txtPayCode enabled and empty with Time at 0; that a single throwing query leaves the timer running and a later success still closes with OK; and that a throwing insert, in either branch, shows the sale id once and closes with OK while isPaySuccess is true.

@@ -188,7 +188,23 @@
             // Clears the previous attempt's tracking object, so a failed Pay cannot leave an older
             // one behind for cancelling or polling.
             payResult = null;
-            Pay();
+            try
+            {
+                Pay();
+            }
+            catch (Exception ex)
+            {
+                // The input was disabled above and no timer is running, so it is unlocked here. Pay
+                // may have set Time before it failed; left there, OnCloseKeyAction could refuse to
+                // cancel for ever.
+                Share.Log("第三方扫码支付请求异常：" + ex.Message, false);
+                Time = 0;
+                this.lbMsg.Text = "支付请求异常";
+                MessageHelper.ShowInfo("支付请求异常，无法确定顾客是否已付款，请先核实再重新扫码");
+                this.txtPayCode.Text = "";
+                this.txtPayCode.Enabled = true;
+                this.txtPayCode.Focus();
+            }
         }
 
         #endregion
@@ -440,7 +456,18 @@
                 else
                 {
                     // Every other case asks the provider for the status of payResult.
-                    rst = OtherPayGant.OtherPayInstance.GetOtherPayStatus(paymentFormInfo, OtherScanCodePay.payResult);
+                    try
+                    {
+                        rst = OtherPayGant.OtherPayInstance.GetOtherPayStatus(paymentFormInfo, OtherScanCodePay.payResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed query says nothing about the payment. The countdown goes on, and
+                        // either the next poll asks again or it ends in manual confirmation.
+                        Share.Log("第三方扫码支付状态查询异常：" + ex.Message, false);
+                        this.lbMsg.Text = "支付状态查询异常，请稍候";
+                        return;
+                    }
                 }
                 this.lbMsg.Text = rst.Msg;
                 // Lets the form repaint lbMsg and handle queued input before the result is acted
@@ -459,12 +486,26 @@
                         // settings carry one UnionPayRetailEntry; both casts rely on that.
                         List<ShoubeiQueryInfo> ShoubeiQueryInfoList = (List<ShoubeiQueryInfo>)rst.Data;
                         RetailBLL retailBLL = new RetailBLL();
-                        retailBLL.InsertShoubeiPayStr(ShoubeiQueryInfoList);
+                        try
+                        {
+                            retailBLL.InsertShoubeiPayStr(ShoubeiQueryInfoList);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportSaveFailure(ex);
+                        }
                     }
                     else {
                         UnionPayRetailEntry unionPayRetailEntryModel = (UnionPayRetailEntry)rst.Data;
                         //插入结果
-                        this.InsertUnionPayRetailEntry(unionPayRetailEntryModel);
+                        try
+                        {
+                            this.InsertUnionPayRetailEntry(unionPayRetailEntryModel);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportSaveFailure(ex);
+                        }
                     }
                     this.DialogResult = DialogResult.OK;
                     this.Close();
@@ -476,6 +517,16 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Reports that the record of a paid order could not be stored. isPaySuccess is already
+        /// true by then, so the tick still closes the form with OK.
+        /// </summary>
+        private void ReportSaveFailure(Exception ex)
+        {
+            Share.Log("第三方扫码支付成功但保存失败，销售单号：" + paymentFormInfo.SaveRetail.Id + "，" + ex.Message, false);
+            MessageHelper.ShowInfo("顾客已付款，但支付记录保存失败，请勿重复收款。销售单号：" + paymentFormInfo.SaveRetail.Id);
         }
 
         /// <summary>
